The trophy detail panel in the club menu does not follow the trophy list when the menu is shown again. If the club has trophies, the panel is always closed, so a player who picks a trophy, leaves the menu and returns has to pick it again. If the club has none, the panel is left as it was and can show a trophy the club no longer holds beside the "no trophies" block. On return, the panel should show the chosen trophy if the club still holds it, and be closed otherwise.

The header comment says the list is rebuilt on every enable, so the code that prepares the menu runs each time the player comes back to it, not only the first time. That code has two branches, chosen by trophyCount, and they treat the detail panel differently. Neither of them takes into account what the player picked earlier.

In the branch for trophyCount == 0, only blockTrophy and blockNoTrophy are switched. trophyInfoObject is not touched, so whatever state it had before the menu was enabled survives. If it sits under blockTrophy in the scene, it disappears along with that block and nobody notices. But it is a separate public reference, and the other branch hides it explicitly, so I do not want correctness to hang on how the scene is nested.

In the branch with trophies, trophyInfoObject.SetActive(false) runs unconditionally before the title is set. The comment there says the panel stays hidden until a trophy is chosen, which is right for a first visit. On a later visit the trophy has been chosen already, and the choice is simply dropped. The cause of both faults is the same: onTrophyChoose opens the panel with the trophy it receives but the class never remembers which trophy that was, so a rebuild has nothing to decide with.

Take a club with three trophies where the player picks the second. The panel opens. The menu is disabled and enabled again with the same three trophies: today the panel is set inactive and no later step in the rebuild brings that pick back. With a remembered choice, the search goes through the list, matches at index 1 and opens the panel for that entry. Now take the same pick, but with the list empty on return. Today blockTrophy goes off, blockNoTrophy goes on and trophyInfoObject keeps its active flag. Afterwards the same path also closes the panel and forgets the choice.

The smallest repair would be a single trophyInfoObject.SetActive(false) in the empty branch. That cures the leftover panel but still throws away the player's pick on each return. The opposite shortcut, removing the unconditional hide, is worse: the panel would then keep showing a trophy after the list has changed under it, which spreads the empty-branch fault to the other branch. So I keep the choice in a private field, chosenTrophy, and let the rebuilt list decide whether it still holds.

The next question is how to recognise the chosen trophy in the new list. Comparing references is tempting, since the rows probably hand back the very objects they were given. However, club data is probably loaded anew from time to time, and then an unchanged trophy would be a different object and the panel would close for no visible reason. I therefore compare compID, seasonID, name and stamp. Competition and season alone might not separate two awards from the same competition, so name and stamp are there to tell them apart. compFullname stays out, because it is display text and a changed wording should not make a trophy count as lost.

When a match is found, I pass the entry from the current list to onTrophyChoose rather than the remembered object. The panel is then filled from present data, and the field moves on to the fresh object as well. This relies on BaseClubData.ClubTrophy being usable as a BaseClubTrophy. That is very probably an inheritance relation, given that the rows take the club's trophies and report a BaseClubTrophy, but the compiler will confirm it.

I want remembering and displaying to be separate steps, so onTrophyChoose stores the trophy and delegates to showTrophyInfo, which takes over the existing body that activates the panel and fills it. Closing gets its own small method too, closeTrophyInfo, which clears the field and hides the object together. That keeps the two from drifting apart: an empty list must also forget the choice, or a trophy that vanished on one visit could reopen the panel on a later one.

Order matters a little. I leave the early hide in place and only make the decision after the scroll view is reset and its scrollbars updated. If a row were to report a choice while it is being refreshed, that choice would be stored and the later step would honour it as long as it is in the list. The comment above the early hide has to change, because it would otherwise claim that only a new pick can open the panel. The header comment also needs to describe what happens to the panel on a rebuild.

The scroll position is a separate matter: ResetPosition still runs on each rebuild with trophies, so a trophy far down the list may have its details open while its row is out of view. I accept that, since the task concerns the panel. Whether the row itself still looks selected depends on ClubItemTrophy, and that should be checked in the running menu. ClubScreen only holds a public ClubMenuTrophy reference named menuTrophy, and all new members are private, so nothing changes for it.

A test should pin down four visits. A first enable with trophies and no pick leaves the panel closed. A pick followed by disable and enable with an equal list, ideally one built from new objects, shows the same trophy. A pick followed by a list without that trophy closes the panel. A pick followed by an empty list closes it too, and a further visit where the trophy is back still starts closed, which proves that the choice was forgotten and not merely hidden.

@@ -2,7 +2,8 @@
  * Shows the club's trophies as a scrolling list of rows, each holding up to four trophies, or a
  * placeholder block when there are none. Rows are pooled: missing rows are cloned from the first
  * and surplus ones hidden. Each row reports a chosen trophy to onTrophyChoose, which fills the
- * detail panel. The list is rebuilt on every enable.
+ * detail panel. The list is rebuilt on every enable; the detail panel then shows the chosen trophy
+ * again if the club still holds it, and is closed otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public UILabel targetLabel;
 	public UILabel nameLabel;
 	public UILabel dateLabel;
+	// Last chosen trophy, kept while the menu is disabled. Null when there is nothing to show.
+	private BaseClubTrophy chosenTrophy;
 	
 	//Trophy List
 	public UILabel contentLabel;
@@ -46,6 +49,7 @@
 		if (trophyCount == 0) {
 			blockTrophy.SetActive(false);
 			blockNoTrophy.SetActive(true);
+			closeTrophyInfo();
 		}
 		else {
 			blockTrophy.SetActive(true);
@@ -54,7 +58,8 @@
 			string titleText = Localization.Get("1101 Trophy - Label Title");
 			titleText = string.Format(titleText, user.clubData.name);
 			
-			// The detail panel stays hidden until a trophy is chosen.
+			// The detail panel is hidden during the rebuild. adjustTrophyInfo reopens it afterwards
+			// if the trophy chosen earlier is still in the list.
 			trophyInfoObject.SetActive(false);	
 			contentLabel.text = titleText;
 			
@@ -88,12 +93,57 @@
 						
 			scrollView.ResetPosition();
 			scrollView.UpdateScrollbars(true);
+			
+			adjustTrophyInfo(trophyList);
 		}
 	}
 	
 	
 	
+	// Shows the chosen trophy again, or closes the detail panel when the club does not hold it.
+	private void adjustTrophyInfo(List<BaseClubData.ClubTrophy> trophyList) {
+		BaseClubTrophy heldTrophy = findChosenTrophy(trophyList);
+		if (heldTrophy == null) {
+			closeTrophyInfo();
+		}
+		else {
+			// The list may have been loaded anew, so its entry replaces the remembered one.
+			onTrophyChoose(heldTrophy);
+		}
+	}
+	
+	private BaseClubTrophy findChosenTrophy(List<BaseClubData.ClubTrophy> trophyList) {
+		if (chosenTrophy == null) {
+			return null;
+		}
+		
+		for (int i = 0; i < trophyList.Count; i++) {
+			if (isSameTrophy(trophyList[i], chosenTrophy)) {
+				return trophyList[i];
+			}
+		}
+		return null;
+	}
+	
+	// Compares by content, as the same trophy can come back as a different object.
+	private bool isSameTrophy(BaseClubTrophy first, BaseClubTrophy second) {
+		return first.compID == second.compID
+			&& first.seasonID == second.seasonID
+			&& first.name == second.name
+			&& first.stamp == second.stamp;
+	}
+	
+	private void closeTrophyInfo() {
+		chosenTrophy = null;
+		trophyInfoObject.SetActive(false);
+	}
+	
 	private void onTrophyChoose(BaseClubTrophy trophy) {
+		chosenTrophy = trophy;
+		showTrophyInfo(trophy);
+	}
+	
+	private void showTrophyInfo(BaseClubTrophy trophy) {
 		trophyInfoObject.SetActive(true);
 		compLogoTexture.loadTexture(UtilCompetition.GetCompBanner(trophy.compID));
 		statusLabel.text = Localization.Get(trophy.name);
